In LevelSettings, five property setters (NumberingScheme, BulletType, Prefix, Suffix and NumberingFormat) each spell out the same undo bookkeeping by hand: open a group, make the dependent changes, record the property's own change, close the group. NumberingFormat also tests the same condition twice to do it. Nothing keeps the copies in step, so a slip in one would break undo for that property alone. Have that sequence stated in one place, so each setter shows only what is particular to it. Values, undo records, their order and behaviour without an undo stack must stay exactly as they are.

The setters for NumberingScheme, BulletType, Prefix and Suffix all have the same body. Each calls BeginCommit with a TaggedUndoAction carrying its own UndoActionTypes value, applies whatever follows from the new value, calls Commit with this, the property name, the old value and the new one, and finishes with EndCommit. Only three things really differ between them: the tag, the property name and the dependent work.

That dependent work is small. NumberingScheme sets IsBullet to false and calls UpdateNumberingFormat; BulletType sets IsBullet to true and does the same. Prefix and Suffix only call UpdateNumberingFormat. In each case one or two meaningful statements sit among three lines of bookkeeping, and a reader has to compare the blocks closely to be sure that the bookkeeping really is identical.

NumberingFormat follows the same sequence with a condition on it. It stores UndoStack?.IsRecording == false in commitFromSetter, tests that once before BeginCommit and again before Commit and EndCommit, and runs UpdateBullet and UpdatePrefixAndSuffix in between regardless. The two tests have to agree, because opening a group without closing it, or the reverse, would leave the undo stack unbalanced. They do agree today, but only because both read the same local.

The need is therefore one of structure. Nothing here gives a wrong result at present. The weakness is that the pairing and the order of BeginCommit, Commit and EndCommit are a rule written out five times, and a later property that needs dependent changes would be a sixth copy.

I want one private method, CommitWithFollowOns, that owns the sequence. It takes the action type, the property name, the old and new values, and a delegate for the dependent work. It opens the group, runs the delegate, records the property's own change and closes the group. The position of the own record matters: it comes after the dependent changes today, so the delegate has to run before Commit and not after it.

The values are a NumberingScheme, a BulletType or a string, so I make the method generic in the value type. That way the arguments reach Commit with the static type they have now, whether Commit itself is generic or takes objects. Declaring the parameters as object would probably work as well, but it would rest on an assumption about Commit that I have no reason to make.

I considered a disposable scope, with each setter wrapping its work in a using block. It would pair the opening and the closing, but the setter would still have to make its own Commit call in the right spot before the scope ends, which is half of the repetition. It would also close the group when the dependent work throws, whereas now an exception skips both Commit and EndCommit. That may be worth a decision one day, but it changes behaviour, so I add no try/finally and leave the exceptional path alone.

For NumberingFormat, the two parsing calls move together into ParseNumberingFormat, so that both outcomes of the condition can share them. The setter then asks once whether the stack exists and is idle. If so, it passes ParseNumberingFormat to CommitWithFollowOns with the ListNumberingFormat tag; otherwise it calls ParseNumberingFormat directly. The condition is read before any parsing in both versions, so a group opened by the parsing itself cannot influence the answer.

The order inside ParseNumberingFormat has to stay UpdateBullet first and UpdatePrefixAndSuffix second, because the prefix and suffix are parsed with the patterns of the mode that the first call settles. The comments explaining this, and the one about the guard making both calls return at once, belong with the calls, so they move along with them. The remark about a null stack comparing unequal to false stays in the setter, beside the condition it explains.

Take Prefix going from an empty string to "(" with an undo stack attached. Under the present lines the calls are BeginCommit with ListPrefix, UpdateNumberingFormat, Commit with "Prefix", the empty string and "(", then EndCommit. Under the new lines the setter hands ListPrefix, "Prefix", the same two values and UpdateNumberingFormat to the shared method, which makes the same four calls in the same order. With no stack, the null-conditional calls do nothing in either version and only UpdateNumberingFormat runs.

Now take NumberingFormat set to "({0})". On an idle stack, commitFromSetter is true today, so a ListNumberingFormat group opens, the format is parsed, the change to "({0})" is recorded and the group closes; the new branch does the same through the shared method. If the stack is already recording, or there is none, commitFromSetter is false and only the two parse calls run, which is exactly what the else branch does. Assigning that very string on a plain instance is something existing tests already do, and that path touches no stack at all.

The nested case deserves a moment. When Prefix calls UpdateNumberingFormat inside its group, the rebuild probably assigns NumberingFormat while the stack is recording. The condition must still be false there, so that no second group opens, and it is evaluated at the same moment as before. The _updateInProgress check at the top of UpdateNumberingFormat is untouched, so a rebuild asked for in the middle of another update still returns at once.

Nothing changes for callers. The properties keep their names, types and accessors, and code that reads Prefix, Suffix, NumberingFormat or BulletType to write documents gets the same values. The two new methods are private. The only extra cost is a delegate for each changed value, which is negligible next to the undo records and the regular expressions that a change of format already involves.

Tests should pin the behaviour, not the helper. With a stack attached, setting each of the five properties once should give a single undo step, and undoing it should restore the property together with what it altered, for instance IsBullet after a change of NumberingScheme. Setting NumberingFormat while a group is already open should add no group of its own, and the same assignments without a stack should still leave the format, prefix and suffix in step. I still have to check how much of this the existing tests cover.

@@ -93,32 +93,24 @@
             // both follow-on changes sit inside the same ListNumberingScheme commit. BulletType
             // does the same for bullet mode.
             set => SetValue(nameof(NumberingScheme), ref _numberingScheme, value,
-                (o, n) =>
-                {
-                    UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ListNumberingScheme));
-
-                    IsBullet = false;
-                    UpdateNumberingFormat();
-
-                    UndoStack?.Commit(this, nameof(NumberingScheme), o, n);
-                    UndoStack?.EndCommit();
-                });
+                (o, n) => CommitWithFollowOns(UndoActionTypes.ListNumberingScheme, nameof(NumberingScheme), o, n,
+                    () =>
+                    {
+                        IsBullet = false;
+                        UpdateNumberingFormat();
+                    }));
         }
 
         public BulletType BulletType
         {
             get => _bulletType;
             set => SetValue(nameof(BulletType), ref _bulletType, value,
-                (o, n) =>
-                {
-                    UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ListBullet));
-
-                    IsBullet = true;
-                    UpdateNumberingFormat();
-
-                    UndoStack?.Commit(this, nameof(BulletType), o, n);
-                    UndoStack?.EndCommit();
-                });
+                (o, n) => CommitWithFollowOns(UndoActionTypes.ListBullet, nameof(BulletType), o, n,
+                    () =>
+                    {
+                        IsBullet = true;
+                        UpdateNumberingFormat();
+                    }));
         }
 
         public bool IsBullet
@@ -149,30 +141,16 @@
             // so a parsed prefix doesn't rewrite the format it came from. Suffix works the same
             // way.
             set => SetValue(nameof(Prefix), ref _prefix, value,
-                (o, n) =>
-                {
-                    UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ListPrefix));
-
-                    UpdateNumberingFormat();
-
-                    UndoStack?.Commit(this, nameof(Prefix), o, n);
-                    UndoStack?.EndCommit();
-                });
+                (o, n) => CommitWithFollowOns(UndoActionTypes.ListPrefix, nameof(Prefix), o, n,
+                    UpdateNumberingFormat));
         }
 
         public string Suffix
         {
             get => _suffix;
             set => SetValue(nameof(Suffix), ref _suffix, value,
-                (o, n) =>
-                {
-                    UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ListSuffix));
-
-                    UpdateNumberingFormat();
-
-                    UndoStack?.Commit(this, nameof(Suffix), o, n);
-                    UndoStack?.EndCommit();
-                });
+                (o, n) => CommitWithFollowOns(UndoActionTypes.ListSuffix, nameof(Suffix), o, n,
+                    UpdateNumberingFormat));
         }
 
         // BackingField: _numberingFormat, SO NEVER UPDATE THE BACKING FIELD DIRECTLY!
@@ -184,23 +162,11 @@
                 {
                     // A commit of its own opens only when a stack exists and isn't already
                     // recording. With no stack, null == false is false, so nothing is recorded.
-                    var commitFromSetter = UndoStack?.IsRecording == false;
-
-                    if (commitFromSetter)
-                        UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ListNumberingFormat));
-
-                    // Updates the bullet and mode first so that UpdatePrefixAndSuffix parses the
-                    // format set by this call with the patterns of its own mode.
-                    UpdateBullet();
-                    // When the format came from UpdateNumberingFormat its guard is still set, so
-                    // both parse calls return at once.
-                    UpdatePrefixAndSuffix();
-
-                    if (commitFromSetter)
-                    {
-                        UndoStack?.Commit(this, nameof(NumberingFormat), o, n);
-                        UndoStack?.EndCommit();
-                    }
+                    if (UndoStack?.IsRecording == false)
+                        CommitWithFollowOns(UndoActionTypes.ListNumberingFormat, nameof(NumberingFormat), o, n,
+                            ParseNumberingFormat);
+                    else
+                        ParseNumberingFormat();
                 });
         }
 
@@ -304,6 +270,33 @@
         private string EscapeBraces(string value) => value.Replace("{", "{{").Replace("}", "}}");
         private string UnescapeBraces(string value) => value.Replace("{{", "{").Replace("}}", "}");
 
+        /// <summary>
+        /// Runs a setter's follow-on changes inside one commit of the given type, then records the
+        /// setter's own change last and closes the commit. With no undo stack, only the follow-on
+        /// changes run.
+        /// </summary>
+        private void CommitWithFollowOns<T>(UndoActionTypes actionType, string propertyName, T oldValue, T newValue,
+            Action applyFollowOns)
+        {
+            UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(actionType));
+
+            applyFollowOns();
+
+            UndoStack?.Commit(this, propertyName, oldValue, newValue);
+            UndoStack?.EndCommit();
+        }
+
+        /// <summary>
+        /// Updates the bullet and mode first so that UpdatePrefixAndSuffix parses the current
+        /// format with the patterns of its own mode. When the format came from
+        /// UpdateNumberingFormat its guard is still set, so both calls return at once.
+        /// </summary>
+        private void ParseNumberingFormat()
+        {
+            UpdateBullet();
+            UpdatePrefixAndSuffix();
+        }
+
         private void UpdateNumberingFormat()
         {
             if (_updateInProgress)
